A rigging value does not say which loudspeaker system it is made for. The only hint is its name, and the descriptions do not repeat that name reliably, so code that wants the frames of one system, or wants to notice a frame chosen for the wrong one, has to take identifiers apart or keep its own list. We want each rigging variant whose name gives its system to state that system, and code to be able to ask in both directions. Variants that give no single system must be recognisable as undeclared. Existing values, names and descriptions must stay as they are, because saved settings depend on them.

The Rigging enum mixes the frames of many systems in one flat list, and each member carries only a Description. Nothing in a form that code can use connects VTX_V20_PB_EB with the V20 system. A person reads it off the identifier; a program has to do string work or keep a private table that drifts as frames are added.

The descriptions are no substitute for the names. Most repeat the identifier, but VTX_V20_AF is described as "V20-AF-T", VTX_V25_AF as "V25-AF" and VTX_V20_FT as "V20-FieldTest". A prefix test on the description that works for VTX_V20_AF_EXT_FRONT therefore fails for the plain frame right before it. A prefix test on ToString() does better, but it buries a naming convention in every caller and still has to map "V25" onto the system members, which are VTX_V25_II and VTX_V25_II_CS.

The section comments cannot carry the information either. VTX_V20_PB stands directly under a heading that announces V25 variations, and VTX_A12_BP and VTX_V20_BP follow the B28 entries. Since new frames have to go just before COUNT to protect stored values, members of one system will always end up scattered, and any scheme based on position or ranges breaks with the next addition.

So I want the declaration on the member itself, next to its Description. RiggingSystemsAttribute takes one or more SystemTypes values, and every member whose name gives a system gets one. This is close in spirit to describing members with attributes, which the enum already does, and whoever adds a frame sees the neighbouring declarations and has a pattern to copy.

The alternative I considered is one switch from Rigging to SystemTypes in a helper. It is shorter, but it is a second list to maintain away from the members, and a forgotten case looks exactly like a deliberate one. Splitting the enum per system is not an option at all: callers elsewhere assign Rigging.VTX_V20_PB_EB to a bottom rigging and compare a top rigging with Rigging.SF, so the single type and its names have to stay.

Some members get no declaration on purpose. AF and SF name no system. SRX900_PB is described as "SRX900 PB", which reads like a series rather than one model, so choosing a model for it would be a guess. No_Frame and COUNT are not frames of any system. I would rather have the code say "not declared" than state something the name does not support, and the summary of Rigging lists these members so that the gap is not mistaken for an oversight.

For the V25 frames the name gives V25 without saying which variant, so I declare both VTX_V25_II and VTX_V25_II_CS. That is probably right, since the frame names draw no line between the two, but it is the one mapping that someone who knows the hardware should confirm. If it turns out to be wrong for a frame, only that member's line has to change.

Undeclared members make a plain yes-or-no question dangerous. If a caller rejects everything for which IsDeclaredFor is false, it also rejects SF on every system, and SF is a value that callers really use. That is why there is a second question, IsDeclaredForOtherThan, which is true only when a member names systems and the given one is not among them. A caller that wants to warn about a mismatch should use that one; a caller building a list for one system can use GetDeclaredRiggings and add the undeclared frames it knows about.

Take Rigging.VTX_V20_PB_EB. Under the present lines the most a program can get from its attributes is the text "VTX_V20_PB_EB". Under the new ones GetDeclaredSystems gives a list holding just VTX_V20, IsDeclaredFor(SystemTypes.VTX_V20) is true, and IsDeclaredForOtherThan(SystemTypes.VTX_A8) is true as well, which is the mismatch worth reporting. Its numeric value and its description are untouched.

Take Rigging.SF as the opposite case. GetDeclaredSystems gives an empty list, IsDeclaredFor is false for every system, and IsDeclaredForOtherThan is false for every system too, so nothing that checks for mismatches starts to complain about it. The same holds for default(Rigging): it is 0 and matches no named member, so it is missing from the table and falls through to the same empty list. A loop from 0 to COUNT can therefore ask about each value without a special case.

In the other direction, SystemTypes.VTX_B28 gives VTX_B28, VTX_B28_VT and VTX_B28_GND, in that order. The order comes from a SortedDictionary keyed by the enum value, so frames come back in the order of their values, and a frame added before COUNT appears after the older ones. An ordinary dictionary would promise no order at all. A system that no member names gives an empty list rather than an exception.

The table is read once, when the lookup class is first used, because the attributes cannot change while the program runs. The lists of systems are handed out read-only, since they are shared and a caller that altered one would alter it for everybody. The list of frames is built anew for each call, so a caller may sort or extend it freely.

Compatibility rests on leaving the members alone. No member is added, moved or renamed, so numbers in saved settings keep their meaning, and every Description keeps its text. The additions to the namespace are the attribute and the static class with its methods. All four of the lookup's public methods are extension methods, so I have to check that no extension method with the same name already exists for Rigging or SystemTypes elsewhere in the program; the names are specific enough that a clash is unlikely.

A test should pin the two examples above and the zero value, and check that VTX_V25_PB names both V25 systems. The most useful one is a sweep over all Rigging values asserting that the undeclared set is exactly No_Frame, AF, SF, SRX900_PB and COUNT. It fails as soon as somebody adds a frame without saying what it belongs to, which is precisely the omission the compiler cannot catch.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LACModel
@@ -117,6 +119,9 @@
     /// matches no named member. Add new frames just before COUNT so that stored values already in
     /// user settings keep pointing at the same frame. COUNT comes out one higher than the number of
     /// real frames, so a loop from 0 to COUNT also visits 0, which is not a frame.
+    /// Each frame states the systems it is made for with RiggingSystems, so give a new frame that
+    /// attribute too. No_Frame, AF, SF, SRX900_PB and COUNT carry none, because their names do not
+    /// give a particular system.
     /// </summary>
     public enum Rigging
     {
@@ -132,57 +137,74 @@
         SF,
         /// <summary>The VTX_V25_AF_I</summary>
         [Description("VTX_V25_AF_I")]
+        [RiggingSystems(SystemTypes.VTX_V25_II, SystemTypes.VTX_V25_II_CS)]
         VTX_V25_AF_I,
         /// <summary>The VTX_V25_AF</summary>
         [Description("V25-AF")]
+        [RiggingSystems(SystemTypes.VTX_V25_II, SystemTypes.VTX_V25_II_CS)]
         VTX_V25_AF,
         /// <summary>The VTX_V25_AF_EXT_FRONT</summary>
         [Description("VTX_V25_AF_EXT_FRONT")]
+        [RiggingSystems(SystemTypes.VTX_V25_II, SystemTypes.VTX_V25_II_CS)]
         VTX_V25_AF_EXT_FRONT,
         /// <summary>The VTX_V25_AF_EXT_REAR</summary>
         [Description("VTX_V25_AF_EXT_REAR")]
+        [RiggingSystems(SystemTypes.VTX_V25_II, SystemTypes.VTX_V25_II_CS)]
         VTX_V25_AF_EXT_REAR,
         /// <summary>The VTX_V25_AF_2_EXT_FRONT</summary>
         [Description("VTX_V25_AF_2_EXT_FRONT")]
+        [RiggingSystems(SystemTypes.VTX_V25_II, SystemTypes.VTX_V25_II_CS)]
         VTX_V25_AF_2_EXT_FRONT,
         /// <summary>The VTX_V25_AF_2_EXT_REAR</summary>
         [Description("VTX_V25_AF_2_EXT_REAR")]
+        [RiggingSystems(SystemTypes.VTX_V25_II, SystemTypes.VTX_V25_II_CS)]
         VTX_V25_AF_2_EXT_REAR,
         /// <summary>The VTX_V25_AF_EXT_FRONT_REAR</summary>
         [Description("VTX_V25_AF_EXT_FRONT_REAR")]
+        [RiggingSystems(SystemTypes.VTX_V25_II, SystemTypes.VTX_V25_II_CS)]
         VTX_V25_AF_EXT_FRONT_REAR,
         //---------------
 
         //VTX V20 Variations----------Added with v4.12.0
         /// <summary>The VTX_V20_AF</summary>
         [Description("V20-AF-T")]
+        [RiggingSystems(SystemTypes.VTX_V20)]
         VTX_V20_AF,
         /// <summary>The VTX_V20_AF_EXT_FRONT</summary>
         [Description("VTX_V20_AF_EXT_FRONT")]
+        [RiggingSystems(SystemTypes.VTX_V20)]
         VTX_V20_AF_EXT_FRONT,
         /// <summary>The VTX_V20_AF_EXT_REAR</summary>
         [Description("VTX_V20_AF_EXT_REAR")]
+        [RiggingSystems(SystemTypes.VTX_V20)]
         VTX_V20_AF_EXT_REAR,
         /// <summary>The VTX_V20_AF_2_EXT_FRONT</summary>
         [Description("VTX_V20_AF_2_EXT_FRONT")]
+        [RiggingSystems(SystemTypes.VTX_V20)]
         VTX_V20_AF_2_EXT_FRONT,
         /// <summary>The VTX_V20_AF_2_EXT_REAR</summary>
         [Description("VTX_V20_AF_2_EXT_REAR")]
+        [RiggingSystems(SystemTypes.VTX_V20)]
         VTX_V20_AF_2_EXT_REAR,
         /// <summary>The VTX_V20_FT</summary>
         [Description("V20-FieldTest")]
+        [RiggingSystems(SystemTypes.VTX_V20)]
         VTX_V20_FT,
         /// <summary>The VTX_V20_FT_EXT_FRONT</summary>
         [Description("VTX_V20_FT_EXT_FRONT")]
+        [RiggingSystems(SystemTypes.VTX_V20)]
         VTX_V20_FT_EXT_FRONT,
         /// <summary>The VTX_V20_FT_EXT_REAR</summary>
         [Description("VTX_V20_FT_EXT_REAR")]
+        [RiggingSystems(SystemTypes.VTX_V20)]
         VTX_V20_FT_EXT_REAR,
         /// <summary>The VTX_V20_FT_2_EXT_FRONT</summary>
         [Description("VTX_V20_FT_2_EXT_FRONT")]
+        [RiggingSystems(SystemTypes.VTX_V20)]
         VTX_V20_FT_2_EXT_FRONT,
         /// <summary>The VTX_V20_FT_2_EXT_REAR</summary>
         [Description("VTX_V20_FT_2_EXT_REAR")]
+        [RiggingSystems(SystemTypes.VTX_V20)]
         VTX_V20_FT_2_EXT_REAR,
 
 
@@ -191,118 +213,152 @@
         //VTX V25 Variations-----------
         /// <summary>The VTX_V20_PB</summary>
         [Description("VTX_V20_PB")]
+        [RiggingSystems(SystemTypes.VTX_V20)]
         VTX_V20_PB,
         /// <summary>The VTX_V20_PB_EB</summary>
         [Description("VTX_V20_PB_EB")]
+        [RiggingSystems(SystemTypes.VTX_V20)]
         VTX_V20_PB_EB,
         /// <summary>The VTX_V25_PB</summary>
         [Description("VTX_V25_PB")]
+        [RiggingSystems(SystemTypes.VTX_V25_II, SystemTypes.VTX_V25_II_CS)]
         VTX_V25_PB,
         /// <summary>The VTX_V25_PB_AF</summary>
         [Description("VTX_V25_PB_AF")]
+        [RiggingSystems(SystemTypes.VTX_V25_II, SystemTypes.VTX_V25_II_CS)]
         VTX_V25_PB_AF,
         /// <summary>The VTX_V25_PB_EB</summary>
         [Description("VTX_V25_PB_EB")]
+        [RiggingSystems(SystemTypes.VTX_V25_II, SystemTypes.VTX_V25_II_CS)]
         VTX_V25_PB_EB,
 
         /// <summary>The VTX_V20-DF</summary>
         [Description("VTX_V20_DF")]
+        [RiggingSystems(SystemTypes.VTX_V20)]
         VTX_V20_DF,
 
         /// <summary>The VTX_V20_DF_EB</summary>
         [Description("VTX_V20_DF_EB")]
+        [RiggingSystems(SystemTypes.VTX_V20)]
         VTX_V20_DF_EB,
 
         /// <summary>The VTX_A12_EXT_FRONT</summary>
         [Description("VTX_A12_EXT_FRONT")]
+        [RiggingSystems(SystemTypes.VTX_A12)]
         VTX_A12_EXT_FRONT,
         /// <summary>The VTX_A12_EXT_REAR</summary>
         [Description("VTX_A12_EXT_REAR")]
+        [RiggingSystems(SystemTypes.VTX_A12)]
         VTX_A12_EXT_REAR,
         /// <summary>The VTX_A12_AF_REVERSE</summary>
         [Description("VTX_A12_AF_REVERSE")]
+        [RiggingSystems(SystemTypes.VTX_A12)]
         VTX_A12_AF_REVERSE,
         /// <summary>The VTX_A12_SB</summary>
         [Description("VTX_A12_SB")]
+        [RiggingSystems(SystemTypes.VTX_A12)]
         VTX_A12_SB,
         /// <summary>The VTX_A12_VT_GS</summary>
         [Description("VTX_A12_VT_GS")]
+        [RiggingSystems(SystemTypes.VTX_A12)]
         VTX_A12_VT_GS,
 
         /// <summary>The VTX_A8_AF</summary>
         [Description("VTX_A8_AF")]
+        [RiggingSystems(SystemTypes.VTX_A8)]
         VTX_A8_AF,
         /// <summary>The VTX_A8_EXT_FRONT</summary>
         [Description("VTX_A8_EXT_FRONT")]
+        [RiggingSystems(SystemTypes.VTX_A8)]
         VTX_A8_EXT_FRONT,
         /// <summary>The VTX_A8_EXT_REAR</summary>
         [Description("VTX_A8_EXT_REAR")]
+        [RiggingSystems(SystemTypes.VTX_A8)]
         VTX_A8_EXT_REAR,
         /// <summary>The VTX_A8_MF</summary>
         [Description("VTX_A8_MF")]
+        [RiggingSystems(SystemTypes.VTX_A8)]
         VTX_A8_MF,
         /// <summary>The VTX_A8_MF_FRONT</summary>
         [Description("VTX_A8_MF_FRONT")]
+        [RiggingSystems(SystemTypes.VTX_A8)]
         VTX_A8_MF_FRONT,
         /// <summary>The VTX_A8_MF_REAR</summary>
         [Description("VTX_A8_MF_REAR")]
+        [RiggingSystems(SystemTypes.VTX_A8)]
         VTX_A8_MF_REAR,
         /// <summary>The VTX_A8_SB</summary>
         [Description("VTX_A8_SB")]
+        [RiggingSystems(SystemTypes.VTX_A8)]
         VTX_A8_SB,
         /// <summary>The VTX_A8_SB_SB</summary>
         [Description("VTX_A8_SB_SB")]
+        [RiggingSystems(SystemTypes.VTX_A8)]
         VTX_A8_SB_SB,
 
         /// <summary>The VTX_B18</summary>
         [Description("VTX_B18")]
+        [RiggingSystems(SystemTypes.VTX_B18)]
         VTX_B18,
         /// <summary>The VTX_A8_AF_2X_EB</summary>
         [Description("VTX_A8_AF_2X_EB")]
+        [RiggingSystems(SystemTypes.VTX_A8)]
         VTX_A8_AF_2X_EB,
         /// <summary>The VTX_A12_AF_2X_EB</summary>
         [Description("VTX_A12_AF_2X_EB")]
+        [RiggingSystems(SystemTypes.VTX_A12)]
         VTX_A12_AF_2X_EB,
 
         /// <summary>The VTX_V20_AF_2X_EB</summary>
         [Description("VTX_V20_AF_2X_EB")]
+        [RiggingSystems(SystemTypes.VTX_V20)]
         VTX_V20_AF_2X_EB,
 
         /// <summary>The VTX_B28</summary>
         [Description("VTX_B28")]
+        [RiggingSystems(SystemTypes.VTX_B28)]
         VTX_B28,
         /// <summary>The VTX_B28_VT</summary>
         [Description("VTX_B28_VT")]
+        [RiggingSystems(SystemTypes.VTX_B28)]
         VTX_B28_VT,
         /// <summary>The VTX_B28_GND</summary>
         [Description("VTX_B28_GND")]
+        [RiggingSystems(SystemTypes.VTX_B28)]
         VTX_B28_GND,
 
         /// <summary>The VTX_A12_BP</summary>
         [Description("VTX_A12_BP")]
+        [RiggingSystems(SystemTypes.VTX_A12)]
         VTX_A12_BP,
         /// <summary>The VTX_V20_BP</summary>
         [Description("VTX_V20_BP")]
+        [RiggingSystems(SystemTypes.VTX_V20)]
         VTX_V20_BP,
 
         /// <summary>The VTX_A6_MF</summary>
         [Description("VTX_A6_MF")]
+        [RiggingSystems(SystemTypes.VTX_A6)]
         VTX_A6_MF,
 
         /// <summary>The VTX_A6_MF_FRONT</summary>
         [Description("VTX_A6_MF_FRONT")]
+        [RiggingSystems(SystemTypes.VTX_A6)]
         VTX_A6_MF_FRONT,
 
         /// <summary>The VTX_A6_MF_REAR</summary>
         [Description("VTX_A6_MF_REAR")]
+        [RiggingSystems(SystemTypes.VTX_A6)]
         VTX_A6_MF_REAR,
 
         /// <summary>The VTX_A6_SB</summary>
         [Description("VTX_A6_SB")]
+        [RiggingSystems(SystemTypes.VTX_A6)]
         VTX_A6_SB,
 
         /// <summary>The VTX_A6_SB_SB</summary>
         [Description("VTX_A6_SB_SB")]
+        [RiggingSystems(SystemTypes.VTX_A6)]
         VTX_A6_SB_SB,
 
 
@@ -312,11 +368,13 @@
         //SRX906LA Variations----------
         /// <summary>The SRX906LA_AF</summary>
         [Description("SRX906LA_AF")]
+        [RiggingSystems(SystemTypes.SRX906LA)]
         SRX906LA_AF,
 
         //SRX910LA Variations-----------
         /// <summary>The SRX910LA_AF</summary>
         [Description("SRX910LA_AF")]
+        [RiggingSystems(SystemTypes.SRX910LA)]
         SRX910LA_AF,
 
         /// <summary>The SRX9__PB</summary>
@@ -328,6 +386,96 @@
         COUNT
     }
 
+
+    /// <summary>
+    /// States which systems a Rigging member is made for. Leave it off when the member gives no
+    /// particular system; the member then counts as undeclared, not as unfit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RiggingSystemsAttribute : Attribute
+    {
+        /// <summary>The systems the member is made for</summary>
+        public IList<SystemTypes> Systems { get; private set; }
+
+        /// <summary>Declares one or more systems for a member</summary>
+        public RiggingSystemsAttribute(params SystemTypes[] systems)
+        {
+            Systems = Array.AsReadOnly(systems);
+        }
+    }
+
+    /// <summary>
+    /// Answers which systems a rigging is declared for, and which riggings a system has, from the
+    /// RiggingSystems attributes on the Rigging members.
+    /// </summary>
+    public static class RiggingLookup
+    {
+        private static readonly IList<SystemTypes> NotDeclared = Array.AsReadOnly(new SystemTypes[0]);
+
+        // Sorted by enum value, so riggings are always listed in the order of their values
+        private static readonly SortedDictionary<Rigging, IList<SystemTypes>> SystemsByRigging = ReadDeclarations();
+
+        /// <summary>
+        /// The systems the rigging is declared for. Empty for undeclared members such as AF and SF,
+        /// and for values that match no member, such as 0.
+        /// </summary>
+        public static IList<SystemTypes> GetDeclaredSystems(this Rigging rigging)
+        {
+            IList<SystemTypes> systems;
+            return SystemsByRigging.TryGetValue(rigging, out systems) ? systems : NotDeclared;
+        }
+
+        /// <summary>
+        /// True if the rigging names the system. False does not rule the rigging out, since it may
+        /// be undeclared; use IsDeclaredForOtherThan to find a mismatch.
+        /// </summary>
+        public static bool IsDeclaredFor(this Rigging rigging, SystemTypes system)
+        {
+            return GetDeclaredSystems(rigging).Contains(system);
+        }
+
+        /// <summary>
+        /// True if the rigging names systems and the given one is not among them. Always false for
+        /// an undeclared rigging.
+        /// </summary>
+        public static bool IsDeclaredForOtherThan(this Rigging rigging, SystemTypes system)
+        {
+            IList<SystemTypes> systems = GetDeclaredSystems(rigging);
+            return systems.Count > 0 && !systems.Contains(system);
+        }
+
+        /// <summary>
+        /// The riggings that name the system, in the order of their values. Undeclared riggings are
+        /// left out, even though some of them may fit.
+        /// </summary>
+        public static IList<Rigging> GetDeclaredRiggings(this SystemTypes system)
+        {
+            List<Rigging> riggings = new List<Rigging>();
+            foreach (KeyValuePair<Rigging, IList<SystemTypes>> entry in SystemsByRigging)
+            {
+                if (entry.Value.Contains(system))
+                {
+                    riggings.Add(entry.Key);
+                }
+            }
+            return riggings;
+        }
+
+        private static SortedDictionary<Rigging, IList<SystemTypes>> ReadDeclarations()
+        {
+            var declarations = new SortedDictionary<Rigging, IList<SystemTypes>>();
+            foreach (Rigging rigging in Enum.GetValues(typeof(Rigging)))
+            {
+                var field = typeof(Rigging).GetField(rigging.ToString());
+                var declared = (RiggingSystemsAttribute)Attribute.GetCustomAttribute(field, typeof(RiggingSystemsAttribute));
+                if (declared != null)
+                {
+                    declarations[rigging] = declared.Systems;
+                }
+            }
+            return declarations;
+        }
+    }
 
     /// <summary>
     /// How a site measurement is driven. Individual_Frequencies is pinned to 0, so an unset or
